Each of the four messages can be written with or without its optional section, but GetLength only answers for the full form. Anyone who sizes a buffer or writes a length in front of the compact form gets a number that is too large, and the excess differs by message: seven bytes for the ranking request, one for the master messages, and an amount that grows with the rank list for the ranking reply. Each message should also report the exact length of its compact form. GetLength must keep returning what it returns today, and the bytes written must not change.

The header comment says that the WithoutOptional pair omits the whole optional section, while GetLength predicts the bytes Save writes. So there are two ways to write each message and only one way to ask how long it will be. The comment on the ranking request's GetLength admits this openly: it does not match SaveWithoutOptional, which writes none of the seven bytes counted at the end.

This matters whenever the length has to be known before the body goes out, for a buffer or for a length written in front of the message. Someone who uses GetLength with the compact form announces more bytes than follow, and a reader that trusts that figure would probably wait for bytes that never come or take them from the next message. I infer that use from what a length method is for; whether any caller does it today still has to be checked.

A caller could subtract the difference, but the difference is not one number. For the ranking request it is seven: one byte of count, two of mark and four of requestType. For the two master messages it is the single count byte. For the ranking reply it is one, plus six for requestType with its mark, plus two for the list mark, four for the size prefix and the list's own length. That last term changes with the data, so no constant a caller keeps would be right. Knowledge of the optional layout belongs inside the messages.

The existing GetLength bodies already have the right shape for this. Each one sums the fixed fields first and only then declares optionalParamCount and adds the optional terms. The sum I need is therefore already computed in every class, as the value length holds just before that declaration. I only have to give that intermediate value a name and return it.

I make that fixed sum its own method, GetLengthWithoutOptional, and let GetLength start from its result and add the optional terms. The name follows SaveWithoutOptional, so anyone who finds the compact writer finds its length by the same suffix. The signature matches GetLength: public, no arguments, an int back.

The other obvious way is a second, independent method in each class that repeats the fixed terms. I don't want that, because a field added later would have to be entered in two sums, and forgetting one gives a wrong length with no compile error. With GetLength built on the shorter method, a fixed field is counted once and both answers move together. A boolean argument on GetLength is also possible, but the save side already uses separate methods instead of a flag, and a bare true or false at the call site says little.

I also considered deriving the compact length by subtracting from GetLength. For the ranking reply that means measuring gameUserRankList only to take it away again, and it ties the fixed length to details of the optional section. Building up from the fixed part goes the natural way, and the rank list is never touched when only the compact length is wanted.

Take a GetGameUserMaster_Req whose userKey reports a length of 12. Today GetLength gives 4 for seqKey, 12 for userKey and 1 for the count, so 17, and that is the only figure on offer. Under the new lines GetLengthWithoutOptional gives 4 + 12 = 16, and GetLength starts from 16, adds the count byte and still gives 17. For GetGameUserMaster_Res with a 30-byte gameUserMaster the two figures are 38 and 39.

The ranking reply shows the larger gap. With a gameUserRankList that reports 20 bytes, the optional section adds 1 + 6 + 2 + 4 + 20 = 33, so today's only answer is 33 bytes too long for the compact form. If the list reports 50 instead, the excess is 63. The new method stops after totUserCnt, so it returns the same value in both cases, while GetLength keeps the 33 or 63 on top of it.

GetLength has to return exactly what it does now. The order of addition stays fixed fields first, optional terms second, and integer addition gives the same total whether the first part is summed in place or returned from a call. The optional terms themselves stay where they are, starting from each optionalParamCount declaration. Nothing in Save or Load needs to move, so the wire format is not involved.

The master messages deserve a word, since their optional section is always empty. It is tempting to skip them because the count is zero, but a zero count still costs one byte, and GetLength includes it. The compact form has no count byte, so the one-byte error is real there as well. Covering all four classes also means a caller doesn't have to remember which messages offer the shorter length.

I leave the IDarMsg interface alone. The new method is an addition on the concrete classes, so code that holds only the interface sees what it sees now. Widening the interface would force the same method on every other implementer, and there are probably more of them than these four. If a caller later needs the compact length through the interface, that is a separate decision.

Several comments have to follow the code. The header speaks of a WithoutOptional pair, which becomes a group of three. The request's remark that GetLength does not match SaveWithoutOptional should now point to the length that does. The worked examples for the reply and the master messages describe the full total, so they stay with GetLength, and the new method gets its own short description. The note that seven bytes always follow targetUserKeyList remains true where it stands.

A test should write each message into a memory stream with SaveWithoutOptional and compare the stream length with GetLengthWithoutOptional, then do the same with Save and GetLength. Non-empty strings, including one with multi-byte characters, are worth using for the ranking messages, because a character count would pass on plain ASCII. For the ranking reply I would also vary gameUserRankList and check that only GetLength moves. Finally, the difference between the two lengths should be pinned at seven for the ranking request and at one for both master messages.

@@ -4,8 +4,11 @@
  * writes the fixed fields in a set order, then a one-byte count of optional parameters. Each
  * optional parameter starts with a ushort mark whose upper bits give a position and whose lowest
  * three bits give a type code. Load reads the same order back and skips marks it does not
- * recognise by their type code. GetLength predicts the bytes Save writes, the WithoutOptional pair
- * omits the whole optional section, and SaveJSON backs ToString.
+ * recognise by their type code. GetLength predicts the bytes Save writes, and SaveJSON backs
+ * ToString. The three WithoutOptional methods omit the whole optional section, count byte
+ * included: SaveWithoutOptional and LoadWithoutOptional write and read that shorter form, and
+ * GetLengthWithoutOptional predicts its bytes. GetLength builds on GetLengthWithoutOptional, so a
+ * fixed field is counted in one place only.
  */
 using System.IO;
 using System.Net.Json;
@@ -88,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// Sums the bytes Save writes, in the same order. It does not match SaveWithoutOptional,
-		/// which writes none of the seven optional-section bytes counted at the end here.
-		/// </summary>
-		public int GetLength()
+		/// Sums the bytes SaveWithoutOptional writes, in the same order: the fixed fields through
+		/// targetUserKeyList, with no count byte after them. Use GetLength for the form Save
+		/// writes.
+		/// </summary>
+		public int GetLengthWithoutOptional()
 		{
 			int length = 0;
 
@@ -111,6 +115,18 @@
 			length += System.Runtime.InteropServices.Marshal.SizeOf(getCnt);
 
 			length += targetUserKeyList.GetLength();
+
+			return length;
+		}
+
+		/// <summary>
+		/// Sums the bytes Save writes, in the same order: the fixed fields and then the optional
+		/// section. The result is always seven bytes more than GetLengthWithoutOptional, which is
+		/// the length to use with SaveWithoutOptional.
+		/// </summary>
+		public int GetLength()
+		{
+			int length = GetLengthWithoutOptional();
 
 			// These three terms mirror the optional section Save writes: one byte for the count,
 			// two for the ushort mark and four for the int requestType, so 7 bytes always follow
@@ -441,12 +457,11 @@
 		}
 
 		/// <summary>
-		/// Follows Save. After totUserCnt come 1 count byte, then 2 + 4 for the requestType mark
-		/// and value, then 2 for the list mark, 4 for its uint size prefix and the list's own
-		/// length. If gameUserRankList.GetLength() is 20, the optional section adds 1 + 6 + 2 + 4 +
-		/// 20 = 33 bytes.
-		/// </summary>
-		public int GetLength()
+		/// Follows SaveWithoutOptional and stops after totUserCnt. requestType and
+		/// gameUserRankList are not part of that form, so the result does not depend on how many
+		/// entries the rank list holds.
+		/// </summary>
+		public int GetLengthWithoutOptional()
 		{
 			int length = 0;
 
@@ -466,6 +481,20 @@
 
 			length += targetUserKeyList.GetLength();
 			length += System.Runtime.InteropServices.Marshal.SizeOf(totUserCnt);
+
+			return length;
+		}
+
+		/// <summary>
+		/// Follows Save, starting from GetLengthWithoutOptional for the fixed fields. After
+		/// totUserCnt come 1 count byte, then 2 + 4 for the requestType mark and value, then 2 for
+		/// the list mark, 4 for its uint size prefix and the list's own length. If
+		/// gameUserRankList.GetLength() is 20, the optional section adds 1 + 6 + 2 + 4 + 20 = 33
+		/// bytes.
+		/// </summary>
+		public int GetLength()
+		{
+			int length = GetLengthWithoutOptional();
 
 			byte optionalParamCount = 2;
 			length += System.Runtime.InteropServices.Marshal.SizeOf(optionalParamCount);
@@ -829,15 +858,27 @@
 		}
 
 		/// <summary>
-		/// Counts 4 bytes for seqKey, userKey's own length and 1 byte for the count of zero; if
-		/// userKey.GetLength() is 12 the total is 17.
-		/// </summary>
-		public int GetLength()
+		/// Counts the bytes SaveWithoutOptional writes: 4 for seqKey and userKey's own length; if
+		/// userKey.GetLength() is 12 the total is 16.
+		/// </summary>
+		public int GetLengthWithoutOptional()
 		{
 			int length = 0;
 
 			length += System.Runtime.InteropServices.Marshal.SizeOf(seqKey);
 			length += userKey.GetLength();
+
+			return length;
+		}
+
+		/// <summary>
+		/// Counts the bytes Save writes: those of GetLengthWithoutOptional and 1 byte for the count
+		/// of zero, which is written even though no parameter follows it; if userKey.GetLength() is
+		/// 12 the total is 17.
+		/// </summary>
+		public int GetLength()
+		{
+			int length = GetLengthWithoutOptional();
 
 			byte optionalParamCount = 0;
 			length += System.Runtime.InteropServices.Marshal.SizeOf(optionalParamCount);
@@ -1015,16 +1056,28 @@
 		}
 
 		/// <summary>
-		/// Counts 4 bytes each for seqKey and errorCode, then gameUserMaster's own length and 1
-		/// byte for the zero count; with a 30-byte gameUserMaster the total is 39.
-		/// </summary>
-		public int GetLength()
+		/// Counts the bytes SaveWithoutOptional writes: 4 each for seqKey and errorCode, then
+		/// gameUserMaster's own length; with a 30-byte gameUserMaster the total is 38.
+		/// </summary>
+		public int GetLengthWithoutOptional()
 		{
 			int length = 0;
 
 			length += System.Runtime.InteropServices.Marshal.SizeOf(seqKey);
 			length += System.Runtime.InteropServices.Marshal.SizeOf(errorCode);
 			length += gameUserMaster.GetLength();
+
+			return length;
+		}
+
+		/// <summary>
+		/// Counts the bytes Save writes: those of GetLengthWithoutOptional and 1 byte for the zero
+		/// count, which is written even though no parameter follows it; with a 30-byte
+		/// gameUserMaster the total is 39.
+		/// </summary>
+		public int GetLength()
+		{
+			int length = GetLengthWithoutOptional();
 
 			byte optionalParamCount = 0;
 			length += System.Runtime.InteropServices.Marshal.SizeOf(optionalParamCount);
